A tool list can only be loaded whole and sorted by Pos, then T. Anyone setting up a machine or fetching tools needs the entries of a single revolver, in station order or grouped by tool, and has to sort them out afterwards.

Let callers ask for one revolver and choose between these orders. Existing calls must keep working and keep the Pos, T order.

Rows should also come back in a fixed order every time, including entries that tie on Pos and T and the lookup by tool and duplo number, which has no order today. Single entries and lists must always carry the same columns.

ToolListToolExtList takes a data provider and a tool list number, and its query is the shared select plus a filter on ToolListNr, sorted by Pos and T. Nothing else can be varied. A caller who wants one revolver has to load every row, including the Drawing column that the select pulls from Tools, and then discard what it does not need.

The columns for a better answer are already there. Revolver and Station are in the select, and so are ToolNr and Tools.Sort. The database can therefore filter and sort on them without reading anything new. What is missing is a way for the caller to say so.

Before I add that, the shape of the queries needs attention. The column list is written out three times: in the meta descriptor that loads one entry by Nr, in QueryBase, and in ToolListToolExtByToolAndDuploNr. The comment on QueryBase says subclasses append their own WHERE clause, yet the one below it repeats the whole select. If I put filter and order into only one of these, the copies drift further apart. A column missed in one copy would probably leave a read-only property such as Design or DMC empty, depending on how the entry was loaded.

So the base list becomes the only place that assembles a list query. GetQuery puts together QueryBase, optional further joins, a filter and an order, and each of the last three comes from a small virtual method. The base list answers them from its constructor arguments. The lookup by tool and duplo number overrides them and no longer carries a select of its own.

The alternative would be to leave GetQuery overridden in the subclass and have it append to QueryBase, as the old comment suggests. That removes the duplicated columns, but each list could still forget an order, which is exactly what the lookup does now. With the order as a separate piece in a fixed sentence, a query without one cannot be built by accident. Sorting in memory after loading is the other option, but it would still fetch the rows of the unwanted revolver.

The choice of order is an enum, not a free string. A string would put column names into calling code and let a typo surface only when the database rejects the statement. Three values cover the need: Position for today's order, Station for setting up, and Tool for fetching tools, where rows with the same ToolNr end up next to each other.

Compatibility decides the constructor. The existing one has two optional parameters, and I keep its signature and forward it to a new overload with Position and no revolver. Adding optional parameters to the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. The overload requires the order, so a call with one or two arguments still resolves to the old constructor.

Take tool list 7. Today the query ends in "WHERE ToolListNr = 7 ORDER BY Pos, T;". Under the new lines the same call ends in "WHERE ToolListNr = 7 ORDER BY Pos, T, ToolList.Nr;". With the Station order and revolver 2 it ends in "WHERE ToolListNr = 7 AND Revolver = 2 ORDER BY Revolver, Station, Pos, T, ToolList.Nr;". The sort by Revolver is redundant there, but it matters when no revolver is given, because station numbers could then repeat between revolvers.

The added ToolList.Nr only matters for ties. Two entries with equal Pos and T come back today in whatever sequence the database picks, so no caller can rely on it. Nr has to carry its table name, because Tools has an Nr as well, and so does ToolLists once it is joined. The other sort columns, apart from Tools.Sort, which keeps its prefix, appear in the select without a prefix already, so they are unambiguous.

For the lookup, take tool 12 and duplo number 3. The present text ends in "WHERE NOT (IsJobToolList = 0) AND ToolNr = 12 AND S = 3" with nothing after it. The new text keeps that condition and adds " ORDER BY ToolListNr, Pos, T, ToolList.Nr;". The same rows match. ToolDuplo builds this list from a tool number and the previous duplo number, and its constructor call is untouched. If it only walks through the entries, it should notice nothing beyond a stable sequence, though that still has to be checked.

The lookup passes 0 as tool list number to the base, and that value must not leak into its query. It does not, because the filter override never calls the base version. The same holds for the order: the base would use Position, but rows here can come from several tool lists, so ToolListNr has to lead. I adjust the comment on that constructor, since the class now supplies a filter and an order, not a whole query.

Two edge cases remain. Station is nullable, and databases differ on whether missing values sort first or last; I document this instead of forcing it with an expression whose syntax also differs between them. A revolver number that does not occur in the list simply yields no rows. An enum value outside the defined three, which a cast can produce, raises an InvalidOperationException and does not quietly fall back to another order.

QueryBase is internal, so other files may use it. I split its text into ToolList columns and Tools columns for readability, but the concatenated constant has to come out character for character as before. The descriptor then uses it with " WHERE ToolList.Nr = @Nr", which gives the same statement it has now, with the parameter name untouched. All parts are constants, so nothing is assembled at run time for the shared select.

A test should derive a small class that exposes GetQuery and pin the endings above: the default call, each order with and without a revolver, and the lookup. It should check that every text starts with QueryBase, since this is what guarantees equal columns. Against a small database, two entries with the same Pos and T should come back in Nr order, and a list with two revolvers should return only the requested one.

@@ -1,9 +1,11 @@
 /*
  * Extends a tool list entry with its remaining ToolList columns and read-only columns from the
  * joined Tools row. The private meta descriptor loads one entry by Nr. ToolListToolExtList loads
- * all entries of a tool list with the same joined columns. ToolListToolExtByToolAndDuploNr selects
- * entries by tool and by S, within tool lists flagged as job tool lists. RequiredToolLife relates
- * operating time to cycle time or tool life, and NettoCalcDuplo multiplies it by the job quantity.
+ * the entries of a tool list, all of them or those of one revolver, in a selectable order.
+ * ToolListToolExtByToolAndDuploNr selects entries by tool and by S, within tool lists flagged as
+ * job tool lists. All three share the columns of ToolListToolExtList.QueryBase. RequiredToolLife
+ * relates operating time to cycle time or tool life, and NettoCalcDuplo multiplies it by the job
+ * quantity.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,30 @@
 
 namespace GalviDex.Platform.WTEntities
 {
+  /// <summary>
+  /// Orders in which ToolListToolExtList can return its entries. Entries that tie in the chosen
+  /// order follow each other by their Nr, so the sequence is always fixed.
+  /// </summary>
+  public enum ToolListToolExtOrder
+  {
+    /// <summary>
+    /// List order: Pos first, then T.
+    /// </summary>
+    Position,
+
+    /// <summary>
+    /// Setup order: Revolver first, then Station, then list order. Whether entries without a
+    /// station come first or last is up to the database.
+    /// </summary>
+    Station,
+
+    /// <summary>
+    /// Picking order: Sort of the tool first, then ToolNr, then list order. Entries that use the
+    /// same tool are next to each other.
+    /// </summary>
+    Tool
+  }
+
   [DBMetaDescriptor(typeof(ToolListToolExtMetaDescriptor))]
   public class ToolListToolExt : ToolListTool
   {
@@ -211,8 +237,8 @@
 
     #region Tools-Tabelle (DB)
     /// <summary>
-    /// Filled from the Tools join and marked ReadOnly, so it is not part of the ToolList row's own
-    /// fields.
+    /// Filled from the Tools columns in ToolListToolExtList.QueryBase and marked ReadOnly, so it is
+    /// not part of the ToolList row's own fields.
     /// </summary>
     [DBFieldBLOB(ReadOnly = true)]
     public byte[] Drawing { get; set; }
@@ -245,14 +271,8 @@
 
       protected override string GetSelectQuery()
       {
-        // The Tools size is aliased TSize, so Size maps from ToolList.[Size], and the other Tools
-        // columns are aliased to the read-only properties.
-        return "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, H3, Station, " +
-               "ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, " +
-               "Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, Tools.DMC AS DMC, Tools.Sort AS Sort, " +
-               "Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing " +
-               "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) " +
-               "WHERE ToolList.Nr = @Nr";
+        // The lists use the same select, so an entry has the same columns however it is loaded.
+        return ToolListToolExtList.QueryBase + " WHERE ToolList.Nr = @Nr";
       }
     }
   }
@@ -262,24 +282,86 @@
   public class ToolListToolExtList : EntitiesList<ToolListToolExt>
   {
     readonly int toolListNr;
-    /// <summary>
-    /// Shared select of the ToolList and Tools columns. Subclasses append their own WHERE clause.
-    /// </summary>
-    internal const string QueryBase = "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, H3, Station, " +
-                                      "ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, " +
-                                      "Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, Tools.DMC AS DMC, Tools.Sort AS Sort, " +
-                                      "Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing " +
-                                      "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr)";
-
-    public ToolListToolExtList(WTDataProvider wtdp = null, int _toolListNr = 0) : base(wtdp)
+    readonly ToolListToolExtOrder order;
+    readonly int? revolver;
+
+    /// <summary>
+    /// Columns of the ToolList row. Nr and [Size] exist in Tools as well, so they need the table
+    /// name.
+    /// </summary>
+    private const string ToolListColumns = "ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], " +
+                                           "D, H, D2, H2, D3, H3, Station, ToolList.Orientation, ToolList.Rem, How, Time, " +
+                                           "OperatingTime, Feed, ToolQuantity";
+
+    /// <summary>
+    /// Columns of the joined Tools row. The Tools size is aliased TSize, so Size maps from
+    /// ToolList.[Size], and the other columns are aliased to the read-only properties.
+    /// </summary>
+    private const string ToolsColumns = "Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, " +
+                                        "Tools.DMC AS DMC, Tools.Sort AS Sort, Tools.CLength AS CLength, " +
+                                        "Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing";
+
+    /// <summary>
+    /// Shared select of the ToolList and Tools columns, up to and including the FROM clause. GetQuery
+    /// appends joins, filter and order, which subclasses can override one by one.
+    /// </summary>
+    internal const string QueryBase = "SELECT " + ToolListColumns + ", " + ToolsColumns +
+                                      " FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr)";
+
+    /// <summary>
+    /// Loads all entries of the tool list in list order.
+    /// </summary>
+    public ToolListToolExtList(WTDataProvider wtdp = null, int _toolListNr = 0)
+      : this(wtdp, _toolListNr, ToolListToolExtOrder.Position) { }
+
+    /// <summary>
+    /// Loads the entries of the tool list in the given order. With a revolver number only the
+    /// entries of that revolver are loaded, without one the entries of all revolvers.
+    /// </summary>
+    public ToolListToolExtList(WTDataProvider wtdp, int _toolListNr, ToolListToolExtOrder _order, int? _revolver = null) : base(wtdp)
     {
       this.toolListNr = _toolListNr;
+      this.order = _order;
+      this.revolver = _revolver;
     }
 
     protected override string GetQuery()
     {
-      // Entries come in list order: Pos first, then T.
-      return QueryBase + $" WHERE ToolListNr = {this.toolListNr} ORDER BY Pos, T;";
+      return QueryBase + GetQueryJoins() + $" WHERE {GetQueryFilter()} ORDER BY {GetQueryOrder()};";
+    }
+
+    /// <summary>
+    /// Further joins behind the shared FROM clause, with a leading blank. Empty if none are needed.
+    /// </summary>
+    protected virtual string GetQueryJoins() => "";
+
+    /// <summary>
+    /// Condition of the WHERE clause, without the keyword.
+    /// </summary>
+    protected virtual string GetQueryFilter()
+    {
+      string filter = $"ToolListNr = {this.toolListNr}";
+      if (this.revolver.HasValue)
+        filter += $" AND Revolver = {this.revolver.Value}";
+      return filter;
+    }
+
+    /// <summary>
+    /// Columns of the ORDER BY clause, without the keyword. ToolList.Nr comes last to settle ties.
+    /// </summary>
+    protected virtual string GetQueryOrder()
+    {
+      switch (this.order)
+      {
+        case ToolListToolExtOrder.Position:
+          return "Pos, T, ToolList.Nr";
+        case ToolListToolExtOrder.Station:
+          return "Revolver, Station, Pos, T, ToolList.Nr";
+        case ToolListToolExtOrder.Tool:
+          return "Tools.Sort, ToolNr, Pos, T, ToolList.Nr";
+        default:
+          throw new InvalidOperationException($"Unknown tool list order: {this.order}");
+      }
     }
   }
   
@@ -291,7 +373,7 @@
 
     /// <summary>
     /// The tool list number of 0 passed to the base is not used, because this class supplies its
-    /// own query.
+    /// own filter and order.
     /// </summary>
     public ToolListToolExtByToolAndDuploNr(int toolNr, int duploNr) : base(null, 0)
     {
@@ -299,16 +381,23 @@
       _toolNr = toolNr;
     }
 
-    protected override string GetQuery()
+    /// <summary>
+    /// Joins the tool list of each entry, which the filter needs for IsJobToolList.
+    /// </summary>
+    protected override string GetQueryJoins() => " INNER JOIN ToolLists ON ToolLists.Nr = ToolList.ToolListNr";
+
+    protected override string GetQueryFilter()
     {
       // Matches entries whose S equals the duplo number, in any tool list where IsJobToolList is
-      // nonzero. No ORDER BY is given, so the row order is not fixed.
-      return "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, H3, Station, " +
-             "ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, " +
-             "Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, Tools.DMC AS DMC, Tools.Sort AS Sort, " +
-             "Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing " +
-             "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) INNER JOIN ToolLists ON ToolLists.Nr = ToolList.ToolListNr " +
-             $"WHERE NOT (IsJobToolList = 0) AND ToolNr = {_toolNr} AND S = {_duploNr}";
+      // nonzero.
+      return $"NOT (IsJobToolList = 0) AND ToolNr = {_toolNr} AND S = {_duploNr}";
+    }
+
+    protected override string GetQueryOrder()
+    {
+      // The entries can come from several tool lists, so they are kept together by tool list first
+      // and follow the list order within each of them.
+      return "ToolListNr, Pos, T, ToolList.Nr";
     }
   }
 }
